The special pack section always gets a height of 0, so it cannot size itself to the packs it shows. Leftover pooled items that a shorter refresh has hidden still add to the section's width. Designers need an inspector option that fits the height to the tallest shown pack plus padding. Hidden items should stop counting toward the size.

Today `ApplySize` walks every entry in `shopItems` and adds each item's width plus the layout spacing. It then adds left and right padding and writes the result to `sectionRectTransform.sizeDelta`. `currentHeight` starts at 0 and nothing ever changes it, so the section's height is always 0. The list passed in is the whole pool. `ApplyShopItems` never shrinks the pool; it only deactivates and unhooks surplus instances. So after one refresh with three packs and a later one with two, the hidden third item still counts toward the width.

Both problems come from the same loop measuring the wrong set in the wrong way. I skip inactive items inside that loop using `activeSelf`. `activeInHierarchy` would be wrong here because an empty refresh deactivates the section itself. I also track the largest item height there. I make height fitting a serialized bool that is off by default, so existing section prefabs keep their current 0 height unless someone opts in. Using `sectionDefaultSize` as a minimum height looks tempting, but it is read from `sizeDelta` on every call. After the first call it would hold the previously applied size, so the section could only grow.

When the option is on and at least one item is shown, the height becomes the tallest item's height plus the layout group's top and bottom padding. With no visible items it stays 0 rather than collapsing to bare padding. Width keeps its current formula, including spacing after the last item, so the existing comment stays true. Mixed item heights, zero visible items, and a refresh that shrinks the pool are the cases a test should pin down.

Example: two visible items of 200×300, a hidden third from an earlier call, spacing 10, and padding 20 left, 20 right, 10 top, 10 bottom. Today this gives 3*(200+10)+40 = 670 by 0. With the new lines it gives 460 by 0 when the option is off, and 460 by 320 when it is on.

@@ -11,6 +11,9 @@
     private HorizontalLayoutGroup horizontalLayoutGroup;
     [SerializeField]
     private RectTransform sectionRectTransform;
+    // When set, the section height fits the tallest visible item plus vertical padding.
+    [SerializeField]
+    private bool fitHeightToItems;
     private List<AShopItem> shopItems = new List<AShopItem>();
     public override void SetData(int sectionId, string sectionName, LayoutType layoutType, IEnumerable<IShopItemData> data, Func<IShopItemData, string> getLocalItemPrice, Predicate<IShopItemData> isItemPurchased, Func<IShopItemData, AShopItem> getItemPrefab)
     {
@@ -30,12 +33,18 @@
         float currentHeight = 0;
         foreach (var item in shopItems)
         {
+            // Pooled items hidden by ApplyShopItems take no room.
+            if (!item.gameObject.activeSelf) continue;
             var itemSize = item.GetSize();
             // Spacing is added after every item, including the last. Example: two items 200 wide,
             // spacing 10, padding 20 each side gives 2*(200+10)+40 = 460.
             currentWidth += itemSize.x + horizontalLayoutGroup.spacing;
+            if (fitHeightToItems)
+                currentHeight = Mathf.Max(currentHeight, itemSize.y);
         }
         currentWidth += horizontalLayoutGroup.padding.left + horizontalLayoutGroup.padding.right;
+        if (fitHeightToItems && currentHeight > 0)
+            currentHeight += horizontalLayoutGroup.padding.top + horizontalLayoutGroup.padding.bottom;
 
         sectionRectTransform.sizeDelta = new Vector2(currentWidth, currentHeight);
     }
